The confirmation box can only be answered with the mouse. Keyboard and gamepad presses do nothing while it is up, and a caller who asks for the "A = Yes B = No" prompt never sees it on screen. Players should be able to answer Yes with Y, Enter or gamepad A, and No with N, Escape or gamepad B. The press that opened the box must not answer it, the opening 0.3 second wait should still apply, and No should win if both arrive together. The requested prompt should appear, reading "Y = Yes N = No" when no gamepad is connected. Mouse answers stay as they are.

The box has exactly one way to be answered today. Draw tests the left mouse button against the rectangle that each button's Draw call returns, and on a hit it raises Accepted or Cancelled and exits. HandleInput, the method whose name promises to deal with this, has an empty body. A player holding a gamepad, or one with both hands on the keyboard, has to reach for the mouse to get past a yes or no question.

The constructor makes the gap more awkward. When includeUsageText is true it stores a prompt reading "A = Yes B = No" in messageusageText, and the comment beside it says the prompt is not added to the message. The drawing code near the end of Draw renders only this.message. So the prompt is prepared and never shown, and if it were shown today it would promise buttons that do nothing. The two halves belong together: the answers have to work before the prompt can honestly appear.

I put the new answers in HandleInput and leave the mouse test in Draw. Moving the mouse as well is tempting, but the hit test needs the rectangles that the button drawing returns, so it would mean storing them and answering a frame later. It would also change when a click takes effect for anything that only drives Draw. Keeping the click where it is means the existing mouse path keeps its timing.

For the devices I read Keyboard and GamePad from the framework's input namespace, which the file already imports. The shared controller object is used here only for a mouse button and the mouse position, and I don't want to assume it offers key or pad queries. The pad to read is the one for ControllingPlayer, the same value that already goes into the event arguments, so the person named in the event is the one whose pad was read.

The main trap is a press that is already down when the box appears. A menu may well open the quit question on Escape, and a plain "is it down" test would then cancel the question as soon as the opening wait runs out. I therefore compare each reading with the previous one and count a key or button only when it is down now and was up before. The very first call has nothing to compare with, so it only records the state and can never answer.

The recording has to happen on every call, before the check on whether answers are allowed yet. Suppose Escape is held from before the box opens and stays down for half a second. The first call records it as down, and at 0.5 seconds it is still down in both readings, so nothing happens. If the player releases it and presses it again at 0.9 seconds, that reading is new and Cancelled is raised. Under the present lines none of these presses has any effect, because HandleInput does nothing.

The same order settles a press that begins too early. If Y goes down at 0.2 seconds, TimeOpen has not passed 0.3, so the press is seen but does not count. Keeping the key down until 0.4 seconds doesn't turn it into an answer, since by then it is an old press, and the player has to press again. I prefer that to queuing the early press, because the wait exists to stop accidental answers and some of these questions are destructive: the main menu uses this box before deleting player data.

That is also why No wins when a Yes key and a No key first go down in the same reading. The order is arbitrary from the input's point of view, but cancelling can be undone by asking again, while accepting may not be. Only one event is raised in that case, since the two answers sit on either side of an else.

With three devices able to answer, the steps of answering should exist once. Today the sequence of setting Old, raising the event if anyone subscribed and calling ExitScreen is written out twice, differing only in the event. I gather it into one private method that takes the event's handlers, and I put the rule that Old is false and TimeOpen is above 0.3 into one private property. The mouse and the new input then obey the same gate, and an answer from one device blocks the others.

The mouse result itself does not move. With the left button down inside Yes and TimeOpen at 0.25, the present condition fails and so does the new one. At 0.5 both raise Accepted with ControllingPlayer and exit the screen, and the No check that follows in the same Draw finds Old already true. I deliberately do not give the mouse the new press comparison: a button held since before the box opened still answers after the wait, as it does now, and changing that would be a separate decision.

For the prompt, the stored string becomes a simple flag, because the right text depends on what is plugged in. On a machine without a pad, "A = Yes" would send the player to the A key, which does nothing here. When the last pad reading says it is connected the prompt names A and B, and otherwise it names Y and N. Enter and Escape work too but stay out of the prompt to keep it short. Until HandleInput has run once the pad reading is empty, so the keyboard wording may show for a moment at the start.

The prompt gets its own line instead of being appended to the message, which also makes the leading newline in the old string unnecessary. The message sits at 0.07 of the screen height and Yes at 0.2, so 0.13 places the prompt between them, and it takes the same transition offset so that it slides with the panel. On a 480 pixel high screen those three are roughly 34, 62 and 96 pixels before the offset. Whether it clears the Yes button comfortably at every resolution should be checked by eye, as that depends on the font and the button art.

Callers need no change. The constructors, the events and the public Old field keep their names and types, and the splash screen and main menu both pass false for the usage text, so they gain the new keys without gaining a prompt. One thing to check is the screen underneath: if it reacts to Escape or Enter merely being down, it could respond while the same press that closed the box is still held. I expect the screen manager keeps input away from covered screens, but that probably does not cover the moment after the box leaves.

Tests should pin down that a fresh Y, Enter or pad A raises Accepted once and a fresh N, Escape or pad B raises Cancelled once, after the wait. They should also hold that a key already down on the first call never answers until it is released, that a press begun before 0.3 seconds is ignored, and that Y and N together give only Cancelled. Since the devices are read directly, such tests need a way to drive the framework's input state. The mouse cases remain worth keeping next to them, because they now run through the shared answering code.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup confirmation box with a message and Yes and No buttons, answered by mouse clicks
- * handled in Draw while HandleInput stays empty. Each frame Draw adds to the time the box has been
+ * handled in Draw or by fresh keyboard and gamepad presses handled in HandleInput. On request a
+ * line naming the keys or buttons is drawn too. Each frame Draw adds to the time the box has been
  * open, shifts the panel down by the current transition offset, draws both buttons through
  * MenuEntryBase.Draw, and tests the returned rectangles against the mouse. A click inside a button
  * after the first 0.3 seconds raises Accepted or Cancelled, sets Old so no further answer is
@@ -28,10 +29,10 @@
         Texture2D gradientTexture;
 
         string message;
-        string messageusageText;
-
-        /// <summary>
-        /// Set when an answer is taken; both button checks require it to be false, so while it
+        bool showUsageText;
+
+        /// <summary>
+        /// Set when an answer is taken; every way of answering requires it to be false, so while it
         /// stays true at most one of Accepted or Cancelled is raised.
         /// </summary>
         public bool Old = false;
@@ -62,22 +63,14 @@
 
         /// <summary>
         /// Constructor lets the caller specify whether to include the
-        /// "A = Yes B = No" usage text prompt.
+        /// "A = Yes B = No" usage text prompt, shown as "Y = Yes N = No" without a gamepad.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
             Yes = new MenuEntryBase("Yes");
             No = new MenuEntryBase("No");
-            // The usage prompt is kept in its own field and is not added to the message.
-            if (includeUsageText)
-            {
-                this.message = message;
-                this.messageusageText = "\nA = Yes B = No";
-            }
-            else
-            {
-                this.message = message;
-            }
+            this.message = message;
+            showUsageText = includeUsageText;
 
 
             // Marks the screen as a popup and gives it 0.2 second transitions on and off.
@@ -99,15 +92,78 @@
         #region Handle Input
 
 
+        /// <summary>
+        /// Answers the box from the keyboard or the controlling player's gamepad: Y, Enter or the
+        /// A button for Yes; N, Escape or the B button for No. Only a press that starts while the
+        /// box is open counts, so the press that opened it does not answer it as well.
+        /// </summary>
         public override void HandleInput( GameTime in_GameTime)
         {
-        }
-        #endregion
-        /// <summary>
-        /// Seconds added up in Draw from 0; clicks count only once it passes 0.3, which is about 18
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            GamePadState CurrentPad = GamePad.GetState(NORTALOR.g_EngineConstants.ControllingPlayer);
+
+            // The first call has nothing to compare with, so it only records what is held.
+            bool YesPressed = HasLastInput && (IsNewKey(CurrentKeys, Keys.Y)
+                || IsNewKey(CurrentKeys, Keys.Enter) || IsNewButton(CurrentPad, Buttons.A));
+            bool NoPressed = HasLastInput && (IsNewKey(CurrentKeys, Keys.N)
+                || IsNewKey(CurrentKeys, Keys.Escape) || IsNewButton(CurrentPad, Buttons.B));
+
+            // Recorded even while answers do not count yet, so an early press stays an old one.
+            LastKeys = CurrentKeys;
+            LastPad = CurrentPad;
+            HasLastInput = true;
+
+            if (!CanAnswer)
+                return;
+
+            // No wins when both arrive together, since accepting may not be undoable.
+            if (NoPressed)
+                Answer(Cancelled);
+            else if (YesPressed)
+                Answer(Accepted);
+        }
+
+        private bool IsNewKey(KeyboardState in_Keys, Keys in_Key)
+        {
+            return in_Keys.IsKeyDown(in_Key) && LastKeys.IsKeyUp(in_Key);
+        }
+
+        private bool IsNewButton(GamePadState in_Pad, Buttons in_Button)
+        {
+            return in_Pad.IsButtonDown(in_Button) && LastPad.IsButtonUp(in_Button);
+        }
+
+        private bool IsClicked(Rectangle in_Space)
+        {
+            return CanAnswer && NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(MouseButton.Left)
+                && in_Space.Contains(NORTALOR.CONTROLLERS.g_Controller.GET.MousePositionOnScreen.ToPoint());
+        }
+
+        private bool CanAnswer
+        {
+            get { return !Old && TimeOpen > 0.3f; }
+        }
+
+        /// <summary>
+        /// Takes the answer: blocks any further one, raises the given event and exits the screen.
+        /// </summary>
+        private void Answer(EventHandler<PlayerIndexEventArgs> in_Event)
+        {
+            Old = true;
+            if (in_Event != null)
+                in_Event(this, new PlayerIndexEventArgs(NORTALOR.g_EngineConstants.ControllingPlayer));
+            ExitScreen();
+        }
+        #endregion
+        /// <summary>
+        /// Seconds added up in Draw from 0; answers count only once it passes 0.3, which is about 18
         /// frames at 60 frames per second.
         /// </summary>
         private float TimeOpen;
+        // What HandleInput read on its previous call; meaningless until HasLastInput is set.
+        private KeyboardState LastKeys;
+        private GamePadState LastPad;
+        private bool HasLastInput;
         #region Draw
 
 
@@ -141,27 +197,22 @@
             // Draw forces X to the buffer's centre, so only the Y from GetScreenCoord plus the
             // offset decides where Yes goes.
             Rectangle space = Yes.Draw(255, NORTALOR.MATH.PeldezaMath.GetScreenCoord(0f, 0.2f) + tempYCoord, false, in_GameTime);
-            if (!Old && NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(MouseButton.Left) && space.Contains(NORTALOR.CONTROLLERS.g_Controller.GET.MousePositionOnScreen.ToPoint()) && TimeOpen > 0.3f)
-            {
-                Old = true;
-                if (Accepted != null) 
-                    Accepted(this, new PlayerIndexEventArgs(NORTALOR.g_EngineConstants.ControllingPlayer));
-                ExitScreen();
-            }
+            if (IsClicked(space))
+                Answer(Accepted);
             // No sits below Yes, at 35% of the screen height instead of 20%, with the same offset.
             space = No.Draw(255, NORTALOR.MATH.PeldezaMath.GetScreenCoord(0f, 0.35f) + tempYCoord, false, in_GameTime);
-            if (!Old && NORTALOR.CONTROLLERS.g_Controller.GET.IsButtonDown(MouseButton.Left) && space.Contains(NORTALOR.CONTROLLERS.g_Controller.GET.MousePositionOnScreen.ToPoint()) && TimeOpen > 0.3f)
-            {
-                Old = true;
-                if(Cancelled != null) 
-                    Cancelled(this, new PlayerIndexEventArgs(NORTALOR.g_EngineConstants.ControllingPlayer));
-                ExitScreen();
-            }
+            if (IsClicked(space))
+                Answer(Cancelled);
 
             // The message is drawn dark gray at 7% of the screen height, moved by the same offset
             // as the panel.
             NORTALOR.RENDERING_2D.g_Camera2D.RenderTextCentered(this.message, NORTALOR.MATH.PeldezaMath.GetScreenCoord(0.5f, 0.07f) + tempYCoord, 1f, Color.DarkGray);
 
+            // The prompt goes between the message and Yes, and names the gamepad buttons only while
+            // a gamepad is connected.
+            if (showUsageText)
+                NORTALOR.RENDERING_2D.g_Camera2D.RenderTextCentered(LastPad.IsConnected ? "A = Yes B = No" : "Y = Yes N = No", NORTALOR.MATH.PeldezaMath.GetScreenCoord(0.5f, 0.13f) + tempYCoord, 1f, Color.DarkGray);
+
             // Closes the HUD pass opened at the start of Draw.
             NORTALOR.RENDERING_2D.g_Camera2D.EndRender();
         }
